Checking whether a tag belongs to a road obstacle hashes the whole tag on every query, though there is only one obstacle tag to match. The check probably runs whenever a weapon hits something mid-run, so make it cheaper while keeping every answer the same.

Contains answers whether a tag is one of the road's obstacles, and the comment on the field ties that to weapons being spent when they hit one. So it is probably asked from collision handling during a run, many times over. Today the tags sit in a HashSet<string> holding exactly one entry, CommonStr.Instance.ObstacleStr. Each query computes a hash over all the characters of _tag and looks up a bucket, and on a match it still compares the strings. A set pays off with many entries; with one, the hashing is pure overhead.

I keep the tags in a string array and compare them in turn. String equality can usually reject a different tag on its length or its first characters, so the common miss becomes very cheap, and a hit costs one comparison without the hash before it. A single string field would be slightly leaner still, but the present code is written as a collection of tags, and an array keeps adding another obstacle tag a one-word matter. I use an indexed loop rather than Array.IndexOf, which would go through a generic comparer for no benefit here.

The answers must not move. The set uses the default string comparer, which is ordinal and case-sensitive, and == on strings is the same. Passing the value of ObstacleStr gives true now and true afterwards, even when the caller's string is a separate instance with equal characters. Passing null gives false under both, as long as ObstacleStr itself is not null, and neither form throws. The same tag in different casing is a miss both ways.

Contains keeps its name and signature, and the field is private, so no caller has to change. A test should pin down the obstacle tag, an equal but separately built string, a differently cased one, an unrelated tag and null. The gain per call is small, and how much it matters depends on how often collisions ask, which is still to be checked with a profiler.

@@ -91,13 +91,19 @@
     }
 
     /// <summary>
-    /// Tags of the road's obstacles (a weapon that hits one is spent).
+    /// Tags of the road's obstacles (a weapon that hits one is spent). A short array: comparing
+    /// the few tags in turn is cheaper than hashing the one asked about.
     /// </summary>
-    private readonly HashSet<string> obstacleTagSet = new HashSet<string>() { CommonStr.Instance.ObstacleStr };
+    private readonly string[] obstacleTags = new string[] { CommonStr.Instance.ObstacleStr };
 
     public bool Contains(string _tag)
     {
-        return obstacleTagSet.Contains(_tag);
+        for (int i = 0; i < obstacleTags.Length; i++)
+        {
+            if (obstacleTags[i] == _tag)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
